Putting a child object into a report module programmatically means knowing which of the six lists accepts its type. The only record of that is the XmlArrayItem attributes. If an object lands in the wrong list, the mistake only surfaces when XmlSerializer later refuses to write it.

Callers should be able to hand the module any child object and have it stored in the list whose declared types include it. They should also be able to ask beforehand whether a type is accepted at all. Unsupported types should be rejected immediately with a clear message.

The six list ids are currently repeated in the accessors and the registration code; they should live in one place.

Each of the six list properties on ReportModule is a thin wrapper over a numeric id. The getter passes that id to GetSubObjectListProp, and the setter passes it to SetSubObjectListProp. Each property also carries a group of XmlArrayItemAttribute declarations naming the concrete element types XmlSerializer may write into or read from that list. initProperties registers the same six ids a second time, each under its property name, with Property.D2FPT_UNKNOWN.

The knowledge of which type belongs where lives only in those attributes. When code builds a report in memory, for example when a test assembles a module with a ToolModule, a Srw2Query, a Srw2Boilerplate and a ToolPlsql, it has to pick the right list by hand for each object. ArrayList accepts anything. Putting a Srw2Column into LayoutObjects compiles and runs without complaint. The mistake only shows when the serializer meets a type that the list's attributes do not declare. There is also no way to ask whether a given type can be stored in a ReportModule at all.

What I want is one entry point, AddSubObject, that takes a child object and appends it to the list whose attributes allow its type. I also want two query methods, GetSubObjectListId and CanHoldSubObject. The first answers with the list id, or -1 for an unsupported type. The second answers yes or no. The first is static because the answer depends only on the class's attributes, not on an instance.

The obvious shortcut is to write the routing as a hand-maintained table of types per id. That would create a third copy of information that already exists twice, and it would drift the first time someone adds an attribute. Instead I read the XmlArrayItemAttribute entries off the six properties by reflection, once, in a static initializer. The result is a Hashtable from element type to list id. Because the attributes are the very thing XmlSerializer consults, the routing cannot disagree with what serialization accepts. If a type is added to a property's attribute list later, AddSubObject picks it up without further work.

To drive that reflection I need the pairing of id and property name, which today is spelled out only inside initProperties. I pull it into two parallel static arrays, subObjectListIds and subObjectListNames. Their order is the order initProperties uses now: OtherObjects, DataModelObjects, PropertyObjects, PaletteObjects, PlSqlObjects, LayoutObjects. initProperties then loops over them and calls addProperty with the same id, the same name and the same Property.D2FPT_UNKNOWN. The registrations stay identical and happen in the same order, still after base.initProperties().

The ids themselves become six private constants holding the existing values 1257, 1059, 1300, 1267, 1277 and 1189. The accessors use them as well. Once the routing depends on the id and name pairing, a typo in one accessor would quietly send AddSubObject's objects to a list the property never reads. Sharing one constant per list between accessor, registration and routing removes that risk. The values are unchanged, so whatever is stored under those ids today is still found.

Static member initializers in C# run in textual order. The two arrays must therefore be declared before the Hashtable field whose initializer calls BuildListIdsByType. I place the constants, then the arrays, then the map, all after initProperties. The constants are compile-time values, so their position does not matter for the accessors above them.

XmlSerializer ignores static fields and constants, and it does not look at methods. The new members therefore add nothing to the XML produced for a ReportModule, and reading existing XML behaves as before. The property names, types and attributes that the analyser and the tests rely on stay as they are. PropertyObjects, DataModelObjects, LayoutObjects, PlSqlObjects, PaletteObjects and OtherObjects return what they returned before.

Some edge cases need handling. The analyser checks module.LayoutObjects and module.DataModelObjects against null before using them, so a list can be missing on a module. In that case AddSubObject creates a new ArrayList, adds the item, and stores the list through SetSubObjectListProp under the same id. When the list already exists, the item is appended to the instance the getter returned. The setter's comment says a value set under an id is what the getter returns, so that instance should be the stored list. This probably holds for the inherited helper, but it still has to be checked.

Matching in the map is on the exact runtime type, not on base classes. That mirrors XmlSerializer: an XmlArrayItem for a type does not make subclasses serializable under the same element. A subclass instance is therefore rejected rather than stored somewhere it cannot be written from. A null item has no type to route on, so AddSubObject throws ArgumentNullException. A type no list declares raises ArgumentException naming the type's full name. A null type passed to GetSubObjectListId simply yields -1. No type appears under two properties' attributes today. If one ever did, the map keeps the first property in registration order rather than failing in the static initializer, because that would make the whole class unusable.

Two worked examples. Take a Srw2Query instance. Today the caller must know to write report.DataModelObjects.Add(query). With the change, GetSubObjectListId(typeof(Srw2Query)) returns 1059, because DataModelObjects declares XmlArrayItemAttribute(typeof(Srw2Query)). AddSubObject(query) appends it to the list under 1059, and report.DataModelObjects then contains it. A ToolModule resolves to 1300 and ends up in PropertyObjects. Now take a string. Today report.LayoutObjects.Add("x") succeeds silently. With the change, GetSubObjectListId(typeof(string)) returns -1, CanHoldSubObject returns false, and AddSubObject("x") throws ArgumentException before anything is stored.

The class summary currently says the class declares no fields of its own. Static tables make that wrong as written. The point of the sentence still holds for instance data, so I reword it to "no instance fields" and say what the static members do. The per-accessor comments that mention ids by number, such as "id 1300" and "share id 1267", remain true because the constants carry those numbers. The file header still correctly says initProperties registers the same six ids under the matching names.

I considered making the constants public so callers could call GetSubObjectListProp with them. That would widen the surface for no gain, since the properties already expose every list, so the constants stay private. I also considered building the map lazily. A static readonly initializer is simpler, and the CLR makes it thread-safe without extra locking. The reflection runs once per process over six properties.

A test should pin down the following. Each declared element type resolves to the id of the property whose attributes name it; for instance, every one of the ten OtherObjects types maps to 1257. AddSubObject on a fresh module puts a ToolModule into PropertyObjects and leaves OtherObjects empty. Adding two objects of the same list's types keeps both, in insertion order. An unsupported type and a null item each throw and leave every list unchanged. A module serialized after being filled through AddSubObject should round-trip through XmlSerializer with the same contents as one filled by hand.

@@ -14,8 +14,9 @@
     
     
     /// <summary>
-    /// Declares no fields of its own, so every value read or written here goes through the
-    /// inherited helpers.
+    /// Declares no instance fields of its own, so every value read or written here goes through
+    /// the inherited helpers. Its static members only pair list ids with property names and with
+    /// the element types each list allows, so objects can be routed to the right list.
     /// </summary>
     public class ReportModule : ReportObject
     {
@@ -30,13 +31,13 @@
             {
                 // Returns the list stored under id 1300, whose only allowed element type is
                 // ToolModule.
-                return GetSubObjectListProp(1300);
+                return GetSubObjectListProp(PropertyObjectsListId);
             }
             set
             {
                 // Stores the given list under the same id the getter reads, so a value set here is
                 // what the getter returns.
-                SetSubObjectListProp(1300, value);
+                SetSubObjectListProp(PropertyObjectsListId, value);
             }
         }
         
@@ -56,11 +57,11 @@
             {
                 // Seven Srw2 types are allowed, so one list may mix groups, queries, columns and
                 // the other data-model items.
-                return GetSubObjectListProp(1059);
-            }
-            set
-            {
-                SetSubObjectListProp(1059, value);
+                return GetSubObjectListProp(DataModelObjectsListId);
+            }
+            set
+            {
+                SetSubObjectListProp(DataModelObjectsListId, value);
             }
         }
         
@@ -83,11 +84,11 @@
             {
                 // Ten layout types are allowed in this list, the most of any list along with
                 // OtherObjects.
-                return GetSubObjectListProp(1189);
-            }
-            set
-            {
-                SetSubObjectListProp(1189, value);
+                return GetSubObjectListProp(LayoutObjectsListId);
+            }
+            set
+            {
+                SetSubObjectListProp(LayoutObjectsListId, value);
             }
         }
         
@@ -101,11 +102,11 @@
             get
             {
                 // PL/SQL and list objects share id 1277.
-                return GetSubObjectListProp(1277);
-            }
-            set
-            {
-                SetSubObjectListProp(1277, value);
+                return GetSubObjectListProp(PlSqlObjectsListId);
+            }
+            set
+            {
+                SetSubObjectListProp(PlSqlObjectsListId, value);
             }
         }
         
@@ -121,11 +122,11 @@
             get
             {
                 // Palette items such as colours and translatable strings share id 1267.
-                return GetSubObjectListProp(1267);
-            }
-            set
-            {
-                SetSubObjectListProp(1267, value);
+                return GetSubObjectListProp(PaletteObjectsListId);
+            }
+            set
+            {
+                SetSubObjectListProp(PaletteObjectsListId, value);
             }
         }
         
@@ -147,11 +148,11 @@
             get
             {
                 // The catch-all list, holding the ten types not placed in another list.
-                return GetSubObjectListProp(1257);
-            }
-            set
-            {
-                SetSubObjectListProp(1257, value);
+                return GetSubObjectListProp(OtherObjectsListId);
+            }
+            set
+            {
+                SetSubObjectListProp(OtherObjectsListId, value);
             }
         }
         
@@ -164,12 +165,114 @@
             // Base registrations run first so inherited properties exist before these six are
             // added.
             base.initProperties();
-            this.addProperty(1257, "OtherObjects", Property.D2FPT_UNKNOWN);
-            this.addProperty(1059, "DataModelObjects", Property.D2FPT_UNKNOWN);
-            this.addProperty(1300, "PropertyObjects", Property.D2FPT_UNKNOWN);
-            this.addProperty(1267, "PaletteObjects", Property.D2FPT_UNKNOWN);
-            this.addProperty(1277, "PlSqlObjects", Property.D2FPT_UNKNOWN);
-            this.addProperty(1189, "LayoutObjects", Property.D2FPT_UNKNOWN);
+            for (int i = 0; i < subObjectListIds.Length; i++)
+            {
+                this.addProperty(subObjectListIds[i], subObjectListNames[i], Property.D2FPT_UNKNOWN);
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the list whose XmlArrayItem attributes allow exactly the given element
+        /// type, or -1 when no list of a report module accepts it.
+        /// </summary>
+        public static int GetSubObjectListId(System.Type elementType)
+        {
+            if (elementType == null)
+            {
+                return -1;
+            }
+            object id = listIdsByType[elementType];
+            return id == null ? -1 : (int)id;
+        }
+
+        /// <summary>
+        /// Tells whether one of the six lists allows objects of the given type.
+        /// </summary>
+        public static bool CanHoldSubObject(System.Type elementType)
+        {
+            return GetSubObjectListId(elementType) != -1;
+        }
+
+        /// <summary>
+        /// Appends the object to the list whose allowed types include its type, creating that list
+        /// when it is not set yet.
+        /// </summary>
+        public void AddSubObject(object item)
+        {
+            if (item == null)
+            {
+                throw new System.ArgumentNullException("item");
+            }
+            int id = GetSubObjectListId(item.GetType());
+            if (id == -1)
+            {
+                throw new System.ArgumentException(
+                    "No list of ReportModule allows objects of type " + item.GetType().FullName + ".", "item");
+            }
+            System.Collections.ArrayList list = GetSubObjectListProp(id);
+            if (list == null)
+            {
+                list = new System.Collections.ArrayList();
+                list.Add(item);
+                SetSubObjectListProp(id, list);
+            }
+            else
+            {
+                list.Add(item);
+            }
+        }
+
+        // Ids of the six sub-object lists, shared by the accessors, initProperties and the routing.
+        private const int OtherObjectsListId = 1257;
+        private const int DataModelObjectsListId = 1059;
+        private const int PropertyObjectsListId = 1300;
+        private const int PaletteObjectsListId = 1267;
+        private const int PlSqlObjectsListId = 1277;
+        private const int LayoutObjectsListId = 1189;
+
+        // List ids and property names side by side, in the order initProperties registers them.
+        private static readonly int[] subObjectListIds = new int[]
+        {
+            OtherObjectsListId,
+            DataModelObjectsListId,
+            PropertyObjectsListId,
+            PaletteObjectsListId,
+            PlSqlObjectsListId,
+            LayoutObjectsListId
+        };
+
+        private static readonly string[] subObjectListNames = new string[]
+        {
+            "OtherObjects",
+            "DataModelObjects",
+            "PropertyObjects",
+            "PaletteObjects",
+            "PlSqlObjects",
+            "LayoutObjects"
+        };
+
+        // Element type to list id, read from the XmlArrayItem attributes of the list properties so
+        // it always agrees with what XmlSerializer accepts in each list. Declared after the arrays
+        // above because static initializers run in textual order.
+        private static readonly Hashtable listIdsByType = BuildListIdsByType();
+
+        private static Hashtable BuildListIdsByType()
+        {
+            Hashtable ids = new Hashtable();
+            for (int i = 0; i < subObjectListIds.Length; i++)
+            {
+                System.Reflection.PropertyInfo property = typeof(ReportModule).GetProperty(subObjectListNames[i]);
+                object[] attributes = property.GetCustomAttributes(typeof(XmlArrayItemAttribute), false);
+                foreach (XmlArrayItemAttribute attribute in attributes)
+                {
+                    // The first list in registration order wins if a type is ever declared twice.
+                    if (attribute.Type != null && !ids.ContainsKey(attribute.Type))
+                    {
+                        ids.Add(attribute.Type, subObjectListIds[i]);
+                    }
+                }
+            }
+            return ids;
         }
     }
 }
